The launch pad info popup can be closed from the keyboard with Escape, but upgrading still requires the mouse, even though the popup deliberately stays open so that upgrades can be repeated. Players should be able to upgrade with Return or keypad Enter too. The key must do nothing when the stats last given to the popup say the upgrade is unaffordable or the pad is at max level. It must also not fire again on stale stats before the caller has refreshed the popup. Mouse behaviour, Escape and the results reported to callers stay as they are.

Today the popup's only keyboard handling is in Update. Escape calls OnOkButtonClicked, which reports OkButton to the stored handler and then hides the popup. The upgrade path exists only as a tab result: the tab reports Upgrade, ListenToLaunchPadTab routes it to OnLaunchPadUpgradeButtonClicked, and that reports LaunchPadUpgradeButton without hiding. The header comment says this is so repeated upgrades are possible. That makes the missing keyboard route noticeable: closing has a key, but the action the popup is built to repeat does not.

The difficulty is that the popup does not know by itself whether an upgrade is allowed. InitilizeLaunchPad receives affordToupgrade and isMaxLevel, but it only forwards them to launchPadTab.Initialize, and the tab decides whether its button is usable. A keyboard shortcut that bypasses the tab would ignore that decision. So the popup has to keep its own view of whether an upgrade may be reported. I store a single bool, keyboardUpgradeAllowed, set to affordToupgrade && !isMaxLevel whenever InitilizeLaunchPad runs. A pad at max level never upgrades from the keyboard, and neither does one the player cannot pay for.

One alternative the code suggests is to ask the tab whether its upgrade button is interactable. But LaunchPadTabController only exposes Initialize and SetLaunchPadTabHandler as far as this class uses it. Reaching into its buttons would mean depending on members this file does not call. Keeping the flag here uses only what InitilizeLaunchPad already receives. Another option is to send the key press through the tab as if its button were clicked. That would require a new entry point on the tab, which is outside this class.

Stale stats are the subtle part. After an upgrade the numbers the popup was given describe the old level. Whether another upgrade is affordable is the caller's call. GameController reacts to LaunchPadUpgradeButton and, judging by the handler-keeping rule in InitilizeLaunchPad, probably re-initializes the popup with new stats. If the flag stayed true after an upgrade, repeatedly tapping Enter could report upgrades the player can no longer afford. So any upgrade, from the key or from the tab's button, clears the flag. The next InitilizeLaunchPad call sets it again from fresh values. If a caller never refreshes, the shortcut works once and then waits, which is the safe failure.

Ordering matters here. The handler may call InitilizeLaunchPad synchronously from inside SetResult to refresh the popup. If I cleared the flag after SetResult, I would overwrite the fresh permission the caller just granted. So the flag is cleared before SetResult in OnLaunchPadUpgradeButtonClicked. For the same reason, OnOkButtonClicked clears it before reporting OkButton and hiding. A popup that is closing should not accept an Enter press during its hide animation. Escape itself keeps exactly its current behaviour; I do not touch when or how often it reports OkButton.

For the keys I add a serialized KeyCode array, upgradeKeys, defaulting to Return and KeypadEnter. Serializing it lets the prefab turn the shortcut off, by emptying the array, or choose other keys without code changes. Existing prefab instances lack the field and will pick up the initializer value. A small IsUpgradeKeyDown loops over the array with Input.GetKeyDown, the same call Update already uses, and treats a null array as "no keys". GetKeyDown fires once per press, so holding the key gives one attempt, not one per frame.

In Update, Escape is checked first and the upgrade key only in an else branch. If both go down in the same frame, the popup closes and no upgrade is reported. Closing is the more conservative reading of a conflicting input. Because OnOkButtonClicked clears the flag anyway, a later Enter during the hide would also be ignored.

Concrete cases. Suppose InitilizeLaunchPad is called with affordToupgrade true and isMaxLevel false. Today, pressing Return does nothing. With the new lines, it reports LaunchPadUpgradeButton once and leaves the popup open. A second Return press reports nothing unless the caller has called InitilizeLaunchPad again in between with affordToupgrade true and isMaxLevel false. Now suppose the call passes isMaxLevel true. Return does nothing both today and afterwards, while Escape still reports OkButton and hides.

Callers need no changes. PopupService still calls InitilizeLaunchPad with the same arguments and handler, and GameController still receives only the two existing Result values. The public delegate, the enum and the method name, misspelling included, stay as they are. The result from the tab's own Upgrade button is unchanged; it only additionally clears the keyboard flag, which has no effect outside this class. The header comment gets a sentence about the new keys and the permission rule, and the comment in InitilizeLaunchPad notes that the two flags now also gate the shortcut. The comment in ListenToLaunchPadTab about results arriving before a handler stays true. The flag starts false, so a key press before the first Initialize reports nothing.

A test should pin down four things. First, a key press reports LaunchPadUpgradeButton exactly once after an allowing Initialize. Second, it reports nothing after a max-level or unaffordable Initialize. Third, a handler that re-initializes from inside the upgrade callback re-enables the next key press. Fourth, Escape and Return in the same frame yield only OkButton. A fifth check is that an empty upgradeKeys array disables the shortcut entirely.

@@ -3,7 +3,9 @@
  * caller-supplied handler. Initialize forwards every stat to the tab and stores the handler. Awake
  * subscribes to the tab: Ok reports OkButton and hides the popup, while Upgrade reports
  * LaunchPadUpgradeButton and leaves it open, so repeated upgrades are possible. Escape behaves
- * like Ok.
+ * like Ok. Return or keypad Enter behaves like Upgrade, but only while the stats last passed to
+ * Initialize say an upgrade is affordable and the pad is not at max level. Any upgrade or Ok uses
+ * up that permission until Initialize is called again with fresh stats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,14 @@
 
     }
     [SerializeField] private LaunchPadTabController launchPadTab;
+    // Keys that act like the upgrade button. Empty the list on the prefab to turn the shortcut off.
+    [SerializeField] private KeyCode[] upgradeKeys = { KeyCode.Return, KeyCode.KeypadEnter };
 
     private LaunchPadInfoHandler launchPadInfoHandler;
+
+    // True while the last stats passed to InitilizeLaunchPad allow an upgrade that has not been
+    // reported yet. Only the keyboard shortcut reads it; the tab decides about its own button.
+    private bool keyboardUpgradeAllowed;
 
     private void SetResult(Result result)
     {
@@ -37,10 +45,12 @@
     {
 
         // The arguments go to the tab in the same order. affordToupgrade and isMaxLevel decide
-        // whether the upgrade button is usable and which panel shows.
+        // whether the upgrade button is usable and which panel shows, and they also decide
+        // whether the upgrade keys may report an upgrade.
         this.launchPadTab.Initialize(levelCost, fillerBarAmount, mineBonusCoin, baseAmount, upgradeAmount, rocketCapacity,
             rocketCapacityUpgrade, totalTransport, totalTransportUpgrade, rocketLoadPerSec, rocketLoadPerSecUpgrade, 
             rocketSpeed, rocketSpeedUpgrade, affordToupgrade, isMaxLevel);
+        this.keyboardUpgradeAllowed = affordToupgrade && !isMaxLevel;
         // A null handler keeps the one from an earlier call.
         if (launchPadInfoHandler != null)
         {
@@ -76,11 +86,36 @@
 
     private void OnLaunchPadUpgradeButtonClicked()
     {
+        // The stored stats describe the level before this upgrade, so the shortcut waits for the
+        // caller to pass fresh ones. Cleared before SetResult so a handler that re-initializes
+        // the popup right away keeps the permission it grants.
+        keyboardUpgradeAllowed = false;
         SetResult(Result.LaunchPadUpgradeButton);
+    }
+
+    private void OnUpgradeKeyPressed()
+    {
+        if (!keyboardUpgradeAllowed)
+            return;
+        OnLaunchPadUpgradeButtonClicked();
+    }
+
+    private bool IsUpgradeKeyDown()
+    {
+        if (upgradeKeys == null)
+            return false;
+        foreach (KeyCode key in upgradeKeys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+        return false;
     }
 
     private void OnOkButtonClicked()
     {
+        // A closing popup takes no more upgrades from the keyboard.
+        keyboardUpgradeAllowed = false;
         SetResult(Result.OkButton);
         // The result is reported before Hide, so the handler runs while the popup is still shown.
         Hide();
@@ -88,8 +123,11 @@
 
     private void Update()
     {
+        // Escape wins when both keys go down in the same frame.
         if (Input.GetKeyDown(KeyCode.Escape))
             OnOkButtonClicked();
+        else if (IsUpgradeKeyDown())
+            OnUpgradeKeyPressed();
     }
 
     private void Awake()
